Recording one hit, miss or error for the session takes several separate writes today: the hand's count, the all-hands count and, for a hit, a new mean reaction time that the caller has to work out itself. If a caller forgets one of these, or writes them in the wrong order, the totals and the mean no longer agree with the per-hand counts. The updater should offer a single call per event, taking the hand and, for a hit, its reaction time. That call should keep the hand count, the all-hands count and the mean in step, and raise the same change events as today.

The updater stores three separate Result objects in Variables: left, right and all hands. Each count has a setter that goes through Set, which writes the field by ref and then invokes that count's UnityEventInt. The header comment states the design plainly. The three tallies are independent, so writing HitNumberLeft leaves HitNumberAll untouched. ReactionTime is a plain float with its own setter and event, and the class knows nothing about how the value is computed.

That independence puts the bookkeeping on whoever records an outcome. In the program the mushroom code increments HitNumberLeft or HitNumberRight, then HitNumberAll. It then computes the running mean itself as ((HitNumberAll-1) * ReactionTime + reactionTime) / HitNumberAll, and it does the same paired increments for errors and misses. That formula is only right if HitNumberAll has already been bumped and nothing else has touched it in between. Every new place that records an event has to repeat the pairing and the formula. The invariant that the all-hands count equals left plus right, and that the mean covers exactly HitNumberAll hits, lives nowhere in the class that owns the numbers.

I want the class that owns the counts to own the rule too. I'll add RecordHit, RecordMiss and RecordError, each taking the hand the event belongs to. RecordHit also takes the reaction time and folds it into the mean. The existing properties, events and Set stay exactly as they are, so every current write through HitNumberLeft++, MissedNumberAll = 0 or ReactionTime = 1.2345f compiles and behaves the same. The new methods are an extra entry point, not a replacement. Moving the mushroom code over to them is a separate step in another file.

For the hand argument I need a type this file can rely on. The program has a HitMethod with LeftHand, RightHand and AnyHand used by the score display. AnyHand makes no sense as the hand an event is recorded for, though, because every event already counts towards all hands. Tying the updater to a display-side enum would also couple it to a type defined elsewhere. So I'll nest a small public enum Hand with Left and Right in the updater. It says exactly what the methods accept and nothing more.

I could write the three methods with separate left and right variants, giving six methods. That doubles the surface and invites the same copy-paste drift I am trying to remove. Instead, two private helpers map a Hand to its Result in Variables and to its ResultChangeEvents field. The record methods then take the Result, pass ref result.HitNumber (or MissedNumber, ErrorNumber) to Set with the incremented value and the matching event, and bump the all-hands count through its existing property. Passing a field of the returned object by ref works because Result is a class held by reference, as the ResultLeft summary says: the property returns the object in Variables, not a copy. Writing through the local therefore writes into Variables.

ResultFor reads Variables.ResultLeft or Variables.ResultRight every time instead of caching anything. Awake replaces those objects at the start of each session, and the comment there already warns that a Result taken earlier still points at the old session. Looking the object up at call time means a record call always lands in the current session's Result.

An out-of-range Hand value, for example one cast from an int, must not silently count towards a hand. Both helpers therefore use a switch whose default throws ArgumentOutOfRangeException naming the parameter. That needs using System at the top, added next to UnityEngine; the file uses neither Random nor Object, so the two namespaces do not clash here. In RecordHit, ResultFor is the first thing evaluated, so an invalid hand throws before any count or event is touched. Nothing is left half-written.

The order of writes matters because listeners react to each event. In RecordHit the hand's count is written and its event raised first, then HitNumberAll is incremented through its setter, which raises the all-hands event. Only after that is the mean recomputed from the new HitNumberAll and written through the ReactionTime setter, which raises ReactionTimeChanged. That matches the order the mushroom code uses today. A listener that reacts to the all-hands hit event and reads ReactionTime still sees the previous mean, exactly as it does now. RecordMiss and RecordError raise the hand event first and the all-hands event second.

For the mean I keep the existing incremental formula rather than storing a sum, because Variables only holds the mean and I must not change what it stores. With n being HitNumberAll after the increment, the new mean is ((n - 1) * ReactionTime + reactionTime) / n. After Awake the Result objects are fresh and their counts are probably zero, so the first hit gives n = 1 and the mean is simply that hit's reaction time.

A worked example shows the difference. Suppose one left hit has been recorded with a mean of 0.3, and a right-hand hit arrives with reaction time 0.5. Under the present setters, a caller that writes only HitNumberRight++ ends with right at 1 and all at 1, and the mean stays 0.3, so the totals no longer cover both hits. With RecordHit(Hand.Right, 0.5f), right becomes 1 and all becomes 2. The mean becomes (1 * 0.3 + 0.5) / 2 = 0.4, and the right, all and reaction-time events fire in that order with 1, 2 and 0.4. Similarly, RecordError(Hand.Left) from zero leaves left errors at 1 and all errors at 1, and raises ErrorNumberChanged on the left events and then on the all events.

The division can only misbehave if HitNumberAll has been set to a negative value through its public setter, so that the increment lands on zero. That is the same exposure the caller's formula has today. I leave it as is rather than invent a policy for nonsense counts.

The comments need updating where they would otherwise mislead. The header says the hand and all-hands counts are kept apart. That stays true of the setters but now needs a sentence pointing to the record methods, which deliberately write both. The ReactionTime setter comment should mention that RecordHit goes through it, so its event still fires. The Set summary should note that the record methods use it as well. The ResultLeft summary about direct field writes raising no event stays accurate.

Tests should pin down several things. A RecordHit on each hand moves that hand and the all-hands count by one and leaves the other hand alone. The mean after hits of 0.3 and 0.5 is 0.4. The events fire in the order hand, all, reaction time, with the new values. RecordMiss and RecordError touch only their own fields. An undefined Hand value throws and leaves every count and ReactionTime unchanged. A test should also check that after Awake runs again, record calls write into the new session's Result objects and not into ones fetched beforehand.

@@ -2,9 +2,12 @@
  * Keeps the session's hit, miss and error counts and mean reaction time in Variables, where they
  * outlast the scene, and tells listeners of every write. Each count setter goes through Set, which
  * writes the field inside Variables and then raises that count's event. The left, right and
- * all-hands counts are kept apart, so writing one hand's count leaves the all-hands count as it
- * is. Awake registers the instance and clears the previous session's results.
+ * all-hands counts are kept apart, so writing one hand's count through its setter leaves the
+ * all-hands count as it is. RecordHit, RecordMiss and RecordError instead count one event for a
+ * hand and for all hands together, and RecordHit also folds the reaction time into the mean.
+ * Awake registers the instance and clears the previous session's results.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,15 @@
 /// </summary>
 public class VariablesUpdater : Singleton<VariablesUpdater>
 {
+    /// <summary>
+    /// The hand an event is recorded for. Every recorded event also counts for all hands.
+    /// </summary>
+    public enum Hand
+    {
+        Left,
+        Right
+    }
+
     [Tooltip("Raised when a left hand count changes.")]
     public ResultChangeEvents ResultLeftChangeEvents = new ResultChangeEvents();
 
@@ -106,7 +118,7 @@
         set
         {
             // There is no check for an unchanged value here either, so every write raises
-            // ReactionTimeChanged.
+            // ReactionTimeChanged. RecordHit also writes the new mean through this setter.
             Variables.ReactionTime = value;
             ReactionTimeChanged.Invoke(value);
         }
@@ -127,12 +139,79 @@
     }
 
     /// <summary>
+    /// Counts one hit for the given hand and for all hands, then folds reactionTime into the mean
+    /// reaction time over all hits. The hand's event is raised first, then the all-hands event,
+    /// then ReactionTimeChanged, so the mean is not yet updated when the count events fire.
+    /// </summary>
+    public void RecordHit(Hand hand, float reactionTime)
+    {
+        Result result = ResultFor(hand);
+        Set(ref result.HitNumber, result.HitNumber + 1, EventsFor(hand).HitNumberChanged);
+        HitNumberAll++;
+        int hits = HitNumberAll;
+        ReactionTime = ((hits - 1) * ReactionTime + reactionTime) / hits;
+    }
+
+    /// <summary>
+    /// Counts one missed target for the given hand and for all hands, raising the hand's event
+    /// before the all-hands event.
+    /// </summary>
+    public void RecordMiss(Hand hand)
+    {
+        Result result = ResultFor(hand);
+        Set(ref result.MissedNumber, result.MissedNumber + 1, EventsFor(hand).MissedNumberChanged);
+        MissedNumberAll++;
+    }
+
+    /// <summary>
+    /// Counts one error for the given hand and for all hands, raising the hand's event before the
+    /// all-hands event.
+    /// </summary>
+    public void RecordError(Hand hand)
+    {
+        Result result = ResultFor(hand);
+        Set(ref result.ErrorNumber, result.ErrorNumber + 1, EventsFor(hand).ErrorNumberChanged);
+        ErrorNumberAll++;
+    }
+
+    /// <summary>
     /// The count is passed by ref so one helper can write any field inside a Variables Result. The
-    /// write comes before Invoke, so listeners that read the property see the new value.
+    /// write comes before Invoke, so listeners that read the property see the new value. The
+    /// record methods use it as well, for the hand's count.
     /// </summary>
     private static void Set(ref int count, int value, UnityEventInt changed)
     {
         count = value;
         changed.Invoke(value);
     }
+
+    /// <summary>
+    /// The hand's Result in Variables, looked up at each call so that it always belongs to the
+    /// current session even after Awake has replaced the objects.
+    /// </summary>
+    private static Result ResultFor(Hand hand)
+    {
+        switch (hand)
+        {
+            case Hand.Left:
+                return Variables.ResultLeft;
+            case Hand.Right:
+                return Variables.ResultRight;
+            default:
+                throw new ArgumentOutOfRangeException("hand", hand, "Unknown hand.");
+        }
+    }
+
+    private ResultChangeEvents EventsFor(Hand hand)
+    {
+        switch (hand)
+        {
+            case Hand.Left:
+                return ResultLeftChangeEvents;
+            case Hand.Right:
+                return ResultRightChangeEvents;
+            default:
+                throw new ArgumentOutOfRangeException("hand", hand, "Unknown hand.");
+        }
+    }
 }
